The dreaming background keeps its items, drag samples and float pool in untyped `ArrayList`s, so nearly every access casts back to `GameObject`, `Vector3` or `int`. Each pointer sample and pool index is boxed on the way in, and a wrong entry only fails later at a cast. Drag history is also emptied one element at a time. The collections should be typed so reads need no casts. Callers that use `Items()` must keep getting an `ArrayList` that edits this background's own items, though it may now be a fresh view on each call. Adding a non-`GameObject` through that view should fail straight away.

The class holds four collections, and all of them are `System.Collections.ArrayList`. `_items` holds the item game objects. `_lastDrags` holds world-space pointer positions. `_notFloating` holds indices into `_items`. `_floating` is declared but never read. Because the lists are untyped, each read needs a cast. Examples are `(GameObject)_items[i]` in `GetItemAt`, `AddItem`, `GetItemAtPosition`, `StartFloat`, `DoFloat` and `CheckFloaters`, `(Vector3)_lastDrags[0]` in `Update`, and `(int)_notFloating[id]` in `DoFloat`. This is the pre-generics idiom. The element types are fixed and known, so the casts only add noise and move type errors from the point of insertion to the point of use.

Boxing is part of the cost. `Vector3` and `int` are value types. Every `_lastDrags.Add(pos)` in `Update` allocates a box while the button is held, once per frame during a drag, and `_lastDrags` keeps up to `_dragSensitivity`, which is 20, of them. Every `_notFloating.Add(i)` in `StartFloat` boxes too. With `List<Vector3>` and `List<int>` these become plain stores. Reading `_lastDrags[0]` then yields the `Vector3` directly instead of unboxing it.

`ResetDrag` also uses an awkward idiom. It loops `while(_lastDrags.Count > 0)` and calls `_lastDrags.RemoveAt(0)` each time. With a full history of 20 samples that is 20 removals, and each one shifts the rest of the array down. `Clear()` does the same in one call and says what is meant. The result is identical: an empty list. So the `Update` code that adds the press position right after `ResetDrag()` still sees exactly one entry.

I am using `List<T>` from `System.Collections.Generic`, which needs a new using directive. `System.Collections` stays, because `Items()` still returns `ArrayList`. The element types follow from what goes in today. `AddItem` takes a `GameObject`. `Update` adds the `Vector3` from `ScreenToWorldPoint`. `StartFloat` adds the loop index `i`. I am leaving `_floating` as it is. Nothing in the class adds to it or reads it, so there is no element type I could pin down from the code, and choosing one would be a guess.

The public surface needs care. `GetItemAt`, `ItemCount`, `AddItem`, `RemoveItem` and `RemoveAllItems` keep their signatures. The game code calls `GetItemAt(i)` in a loop up to `ItemCount()` and reads `.transform` on the result, and a test reads `GetItemAt(2).transform.localScale.x`. Both compile and behave the same because `GetItemAt` still returns `GameObject`. `RemoveItem` calls `_items.Remove(obj)`, which exists on `List<GameObject>` with the same semantics: the first match is removed, and a miss is silently ignored.

`Items()` is the harder case. It returns `ArrayList`, and its comment promises the list itself, so changes made by callers reach this background's items. I could keep `_items` as an `ArrayList` only for this method, but then the whole change would be pointless. I could change the return type to `List<GameObject>`, but other code in the program may well assign the result to an `ArrayList` variable. `ArrayList.Adapter(IList)` covers both needs. It wraps the typed list in an `ArrayList` whose reads and writes go straight to `_items`. `Items().Count`, indexing, `Remove`, and adding a `GameObject` all behave as before, and changes show up in `_items`.

Two differences remain, and the note has to name them. First, each call now returns a new wrapper, so `Items() == Items()` is no longer true, although both views see the same contents. Second, adding something that is not a `GameObject` through the view now throws `ArgumentException` at once. Before, such an entry sat in the list until a later `(GameObject)` cast in `Update` or `GetItemAtPosition` threw `InvalidCastException`. I think failing early is the right result, and the task asks for it. I am updating the comment above `Items()` so it describes a view rather than the list itself.

In `AddItem` the eviction reads `_items[0]` without a cast. The order and count logic is unchanged: a 51st item pushes the count past `MAX_ITEMS`, index 0 is removed from the list and then destroyed, and the count is back at 50. The existing comment stays accurate.

`GetItemAtPosition` and `CheckFloaters` use the index only to fetch the element, so they read more clearly as `foreach` loops over `_items`. Neither changes the list during the loop. `GetItemAtPosition` only compares bounds and tracks `best` and `bestZ`. `CheckFloaters` only sets `dob.floating`. So the `List<T>` enumerator will not throw for modification during enumeration. Iteration order is still front to back, which matters in `GetItemAtPosition` because of the strict `<` on `bestZ`. When two hits share the same z, the earlier item wins today, and it still does. In `CheckFloaters` I also fetch the item once into a local instead of casting `_items[i]` twice.

`StartFloat` and `DoFloat` keep their index loops, because `_notFloating` stores indices on purpose. Only the casts go. Suppose `_notFloating` holds 0, 2 and 5 and `Random.Range` returns 1. The current code unboxes `(int)_notFloating[1]` to 2, removes position 1, and casts `_items[2]` to `GameObject`. The new code reads 2 straight from the `List<int>`, removes position 1, and indexes `_items[2]`, giving the same object and the same animation choice. The comment about indices holding only while `_items` is unchanged is still true.

Here is a drag example in `Update`. The press is at x = 3 and a later frame is at x = 4, with a bounds width of 10 and a frame time of 0.02. Today the code unboxes `(Vector3)_lastDrags[0]` to get x = 3. `dist` is 1, the divisor is 10 × 10 × 0.02 = 2, `ss` is 0.5 and `_scrollSpeed` is 200. With the typed list, `_lastDrags[0]` is the same `Vector3` with no unboxing, and the arithmetic and the result of 200 are unchanged. Trimming at `_dragSensitivity` still removes index 0, so the oldest sample is still the reference.

`OnDestroy` sets `_lastDrags` and `_items` to null. That assignment works for the typed fields as it did before, so it needs no change.

A test should check a few things. After adding three items, `GetItemAt(2)` returns the third. Adding 51 items leaves `ItemCount()` at 50 and drops the first. Removing an entry through `Items().Remove(x)` lowers `ItemCount()`, which shows the view is live. Adding a string through `Items().Add` throws `ArgumentException`. `RemoveAllItems` still ends with a count of 0, which the existing test already checks, together with `GetName`.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ValnoNor.Base;
 
 namespace ValnoNor.Games.Dreaming
@@ -28,7 +29,7 @@
         /// Recent world-space pointer positions for the current drag, oldest first, capped at
         /// `_dragSensitivity` entries.
         /// </summary>
-        private ArrayList _lastDrags = new ArrayList();
+        private List<Vector3> _lastDrags = new List<Vector3>();
         private int _dragSensitivity = 20;
         /// <summary>
         /// Top scroll speed in world units per second; drag and `DragScroll` speeds are fractions
@@ -46,7 +47,7 @@
         /// Full world width of the background sprite, refreshed when the sprite is set.
         /// </summary>
         private float _width;
-        private ArrayList _items = new ArrayList();
+        private List<GameObject> _items = new List<GameObject>();
         GameObject _background;
         private string _backgroundName;
         public Bounds bounds;
@@ -69,7 +70,7 @@
         /// <summary>
         /// Indices into `_items` of objects still eligible to start floating in this sweep.
         /// </summary>
-        private ArrayList _notFloating = new ArrayList();
+        private List<int> _notFloating = new List<int>();
 
         protected override void Start()
         {
@@ -126,7 +127,7 @@
             // With 51 items the entry at index 0, the oldest, is destroyed, which brings the count
             // back to 50.
             if(_items.Count > MAX_ITEMS) {
-                GameObject tobj = (GameObject)_items[0];
+                GameObject tobj = _items[0];
                 _items.RemoveAt(0);
                 GameObject.Destroy(tobj);
             }
@@ -139,15 +140,16 @@
 
         public GameObject GetItemAt(int i)
         {
-            return (GameObject)_items[i];
-        }
-
-        /// <summary>
-        /// Returns the list itself, so callers that change it change this background's items.
+            return _items[i];
+        }
+
+        /// <summary>
+        /// Returns an `ArrayList` view over the item list itself, so callers that change it change
+        /// this background's items; only `GameObject` entries can be stored through it.
         /// </summary>
         public ArrayList Items()
         {
-            return _items;
+            return ArrayList.Adapter(_items);
         }
 
         public int ItemCount()
@@ -191,8 +193,7 @@
             // The lowest z among hits wins; items at z 1000 or above are never returned.
             float bestZ = 1000;
 
-            for (int i = 0; i < _items.Count; i++) {
-                GameObject obj = (GameObject)_items[i];
+            foreach (GameObject obj in _items) {
 
                 Bounds b = obj.transform.Find("Sticker").gameObject.GetComponent<tk2dBaseSprite>().GetBounds();
                 float x = obj.transform.position.x;
@@ -218,7 +219,7 @@
             // is unchanged.
             _notFloating.Clear();
             for (int i = 0; i < _items.Count; i++) {
-                DreamObject obj = ((GameObject)_items[i]).transform.Find("Sticker").gameObject.GetComponent<DreamObject>();
+                DreamObject obj = _items[i].transform.Find("Sticker").gameObject.GetComponent<DreamObject>();
                 if (obj.objectType != DreamObjectType.CHARACTER) {
                     _notFloating.Add(i);
                 }
@@ -231,11 +232,11 @@
             if (UnityEngine.Random.Range(0, 100f) < 10) {
                 if (_notFloating.Count > 0) {
                     int id = UnityEngine.Random.Range(0, _notFloating.Count);
-                    int tid = (int)_notFloating[id];
+                    int tid = _notFloating[id];
                     // The pick leaves the pool even when its type has no float clip, so each
                     // object is tried once per sweep.
                     _notFloating.RemoveAt(id);
-                    GameObject parent = (GameObject)_items[tid];
+                    GameObject parent = _items[tid];
                     DreamObject dob = parent.transform.Find("Sticker").gameObject.GetComponent<DreamObject>();
                     Animator anim = parent.GetComponent<Animator>();
                     int rid = 0;
@@ -257,10 +258,10 @@
 
         private void CheckFloaters()
         {
-            for (int i = 0; i < _items.Count; i++) {
-                DreamObject dob = ((GameObject)_items[i]).transform.Find("Sticker").gameObject.GetComponent<DreamObject>();
+            foreach (GameObject item in _items) {
+                DreamObject dob = item.transform.Find("Sticker").gameObject.GetComponent<DreamObject>();
                 if (dob.floating) {
-                    Animator anim = ((GameObject)_items[i]).GetComponent<Animator>();
+                    Animator anim = item.GetComponent<Animator>();
                     // A normalized time of 1 or more on layer 0 means the float clip has played
                     // through once.
                     if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
@@ -272,9 +273,7 @@
 
         private void ResetDrag() 
         {
-            while(_lastDrags.Count > 0) {
-                _lastDrags.RemoveAt(0);
-            }
+            _lastDrags.Clear();
         }
 
         public void Disable()
@@ -335,7 +334,7 @@
                     _dragging = false;
 
                     if(_mouseDown && IsInBounds(pos)) {
-                        Vector3 lpos = (Vector3)_lastDrags[0];
+                        Vector3 lpos = _lastDrags[0];
 
                         // The distance is measured from the oldest kept sample, up to 20 frames
                         // back, which smooths the speed.
